Asteroids that drift off the map are always deleted once they are a fixed 10 units past the edge. That suits some game modes, but there is no way to keep rocks in play, for example by wrapping them to the far side or bouncing them back in as classic Asteroids does. The 10-unit distance is also hard-coded. Please let each asteroid prefab choose what happens at the map edge (destroy, wrap or bounce) and how far past the edge it goes first. Pieces from a split should behave like their parent. The current behaviour must stay the default.

Today the server's `Update` does two things every frame. It copies the transform and rigidbody state into `Position`, `Rotation`, `Velocity` and `AngularVelocity`. It then checks whether `|x|` exceeds `MPController.mapXSize + 10` or `|y|` exceeds `MPController.mapYSize + 10`. If either does, it calls `Destroy(gameObject)`. Leaving the map therefore has only one outcome, and the margin is the literal `10`, written into both comparisons. A game that wants a steady field of rocks has no way to keep an asteroid alive once its push carries it outward. Every asteroid except the frozen Chungus that misses the player eventually drifts away and disappears.

I want an inspector-level choice on the asteroid itself, an `EdgeModes` enum with `Destroy`, `Wrap` and `Bounce`, plus a float `edgeMargin`. The defaults are `EdgeModes.Destroy` and `10f`, so every existing prefab and every caller keeps today's behaviour exactly. Code elsewhere sets `Size.Value` on fresh asteroids and reads their scale, position and angular velocity. None of that touches the new fields, so those callers are unaffected.

I put the setting on the asteroid, not in `MPController`, because the edge check already lives here and only this class needs it. A per-prefab field also lets two asteroid prefabs in the same scene behave differently, for example a wrapping debris field around a scene whose big rocks still fly off. An enum also fits better than a pair of booleans: wrap and bounce cannot both apply, and the enum makes that impossible to misconfigure.

The edge handling moves into its own method, `handleMapEdge`, which `Update` calls before it copies the state into the network variables. That order matters for the new modes. A wrap or bounce changes `transform.position` and possibly `rb.velocity`. Copying after the correction means clients get the corrected values in the same frame through `onPositionChanged` and `onVelocityChanged`, instead of seeing one frame of the asteroid past the edge and then a jump. `handleMapEdge` returns false when it has destroyed the asteroid, and `Update` then returns without writing the variables. Today those writes still happen on the destroy frame, but they do nothing useful on an object that is about to be removed.

Destroy mode keeps the existing comparison, with the literal replaced by the margin: `Mathf.Abs(transform.position.x) > MPController.mapXSize + margin`, and the same for y. The margin is `Mathf.Max(0f, edgeMargin)`. A negative inspector value is treated as zero instead of pulling the trigger line inside the visible map. I keep the worked example in the comment, adjusted for the new field: with the default margin of 10 and mapXSize 50, an asteroid at x = 60.5 is destroyed, as it is today, and one at x = 59 is not.

Wrap mode uses the same off-screen limit, `mapXSize + margin` and `mapYSize + margin`, so the asteroid vanishes and reappears outside the player's view. I considered snapping it to exactly `-limit`. Instead I subtract `2 * limit * Mathf.Sign(pos.x)`, which keeps the overshoot. With a limit of 60, x = 60.5 becomes -59.5, which is 0.5 inside the opposite boundary. The next frame's check (`Abs > limit`) is then false, and the asteroid continues across the map with its velocity untouched. Each axis is handled on its own, so a rock leaving through a corner wraps on both axes in one frame. The position is written back only if something actually moved.

Bounce mode deliberately ignores the margin and uses `mapXSize` and `mapYSize` directly. Bouncing off an invisible wall 10 units off screen would look like the rock vanished and came back for no reason. When `|x|` exceeds the map size, I clamp x to the edge on the same side and set `vel.x` to `-Mathf.Abs(vel.x) * side`, where `side` is the sign taken before clamping. I point the velocity inward instead of simply negating it. A rock that is still slightly past the edge on the next frame, perhaps because a collision pushed it, would otherwise flip back outward and jitter along the wall. I keep the original sign because after clamping with a zero map size `Mathf.Sign(0)` gives 1, which could pick the wrong side. As an example, a rock at x = 51 moving at (3, 2) on a 50-wide half-map ends the frame at x = 50 with velocity (-3, 2). Today that rock would keep going and be destroyed once past 60.

The bounce writes `rb.velocity` on the server, and that value is then copied into `Velocity.Value` in the same `Update`. Clients already apply `Velocity` changes to their own rigidbody, so no client-side code needs to change for either new mode. Angular velocity is left alone in all modes. A rock keeps spinning as before.

Split pieces need attention. In `OnCollisionEnter2D` the pieces are instantiated from the `asteroid` prefab field. Without further work they would take the prefab's `edgeMode` and `edgeMargin`, not the parent's. If a designer sets wrap on a scene instance, or on a prefab whose `asteroid` reference points at a different prefab, the pieces would silently go back to being destroyed at the edge, and a wrapping field would leak away one shard at a time. So both the split loop and the extra asteroid spawned at the origin when a Big rock dies copy `edgeMode` and `edgeMargin` onto the new `MPAsteroid` before `Spawn`. These fields are read only on the server, so copying them on the server before spawning is enough, and no network variable is involved.

I do not make these settings network variables. Only the server runs `handleMapEdge`, guarded by `NetworkManager.Singleton.IsServer` in `Update`. Clients just receive the results through the existing position and velocity variables. Replicating the settings would add traffic that no client would read.

The Chungus is probably unaffected in practice, since it is set up as the frozen, rotating centrepiece and should never reach an edge. If it somehow did, the same mode would apply to it. I don't think a special case is warranted.

A few edge cases. A margin of zero in wrap mode puts the trigger line on the visible map edge, which is a valid choice if someone wants rocks to wrap right at the border. A large overshoot, say x = 200 with a limit of 60, shifts by 120 to 80 and then to -40 over two frames. That only happens after a teleport-sized jump and corrects itself. In destroy mode the order change means a destroyed rock no longer pushes a final position to clients. That has no visible effect, because the object is going away.

Tests should pin down several things. With default settings, an asteroid placed beyond `mapXSize + 10` is destroyed on the next server update and one just inside survives, matching today. In wrap mode, an asteroid at (mapXSize + 10.5, 0) ends up at -(mapXSize + 9.5) with its velocity unchanged. In bounce mode, an asteroid past the edge is clamped to it and its x velocity points inward, both when it was moving outward and when it was already moving inward. Finally, the pieces of a destroyed Medium asteroid on a wrapping prefab have wrap mode too. The header comment also gains a sentence describing the edge choice, since it summarises what the server does with the asteroid each frame.

@@ -4,7 +4,9 @@
  * points. When bullets wear it down, the server credits the shooter and spawns smaller pieces.
  * Clients never simulate it; they load the replicated values once in Start and then apply each
  * change through the OnValueChanged handlers. Size must be set before the object is spawned,
- * because Start reads it to choose scale, physics constraints and health.
+ * because Start reads it to choose scale, physics constraints and health. What happens when the
+ * asteroid drifts past the map edge is chosen per prefab: it is destroyed (the default), wrapped
+ * to the opposite side, or bounced back into the map.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,17 @@
     public float minTorque;
     public float maxTorque;
     /// <summary>
+    /// What the server does when the asteroid drifts past the edge of the map. Destroy keeps the
+    /// original behaviour; Wrap and Bounce keep the asteroid in play.
+    /// </summary>
+    public EdgeModes edgeMode = EdgeModes.Destroy;
+    /// <summary>
+    /// Distance past the map edge at which Destroy and Wrap trigger, so the asteroid is off screen
+    /// when it vanishes or jumps. Bounce ignores it and turns the asteroid at the map edge itself.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float edgeMargin = 10f;
+    /// <summary>
     /// Written only by the server; clients read these to mirror the asteroid's motion.
     /// </summary>
     public NetworkVariable<Vector3> Position = new NetworkVariable<Vector3>();
@@ -39,6 +52,19 @@
         Medium,
         Big,
         Chungus
+    }
+
+    /// <summary>
+    /// Ways of handling an asteroid that leaves the map.
+    /// </summary>
+    public enum EdgeModes
+    {
+        // Remove the asteroid once it is edgeMargin past the map edge.
+        Destroy,
+        // Move it to the opposite side, keeping its velocity, once it is edgeMargin past the edge.
+        Wrap,
+        // Hold it at the map edge and turn its velocity back into the map.
+        Bounce
     }
     // Start is called before the first frame update
     void Start()
@@ -91,15 +117,15 @@
     void Update()
     {
         if (NetworkManager.Singleton.IsServer) {
+            // Edges are handled first so the replicated values below already carry any wrap or
+            // bounce made this frame.
+            if (!handleMapEdge()) {
+                return;
+            }
             Position.Value = transform.position;
             Rotation.Value = transform.rotation.eulerAngles;
             Velocity.Value = rb.velocity;
             AngularVelocity.Value = rb.angularVelocity;
-            // Leaves a 10-unit margin past the map edge: with mapXSize 50, the asteroid is
-            // destroyed once |x| exceeds 60.
-            if (Mathf.Abs(transform.position.x) > MPController.mapXSize + 10 || Mathf.Abs(transform.position.y) > MPController.mapYSize + 10) {
-                Destroy(gameObject);
-            }
         }
     }
 
@@ -120,6 +146,9 @@
                         // Each piece is one size smaller, and its Size is set before Spawn so that
                         // its Start sees the right size.
                         temp.GetComponent<MPAsteroid>().Size.Value = Size.Value - 1;
+                        // Pieces keep the parent's edge handling rather than the prefab's.
+                        temp.GetComponent<MPAsteroid>().edgeMode = edgeMode;
+                        temp.GetComponent<MPAsteroid>().edgeMargin = edgeMargin;
                         temp.GetComponent<NetworkObject>().Spawn();
                     }
                 }
@@ -128,6 +157,8 @@
                 if (Size.Value == Sizes.Big) {
                     GameObject temp = Instantiate(asteroid, Vector3.zero, Quaternion.identity);
                     temp.GetComponent<MPAsteroid>().Size = Size;
+                    temp.GetComponent<MPAsteroid>().edgeMode = edgeMode;
+                    temp.GetComponent<MPAsteroid>().edgeMargin = edgeMargin;
                     temp.GetComponent<NetworkObject>().Spawn();
                 }
                 Destroy(gameObject);
@@ -138,6 +169,75 @@
     }
 
     /// <summary>
+    /// Server-side: applies edgeMode when the asteroid has left the map. Returns false if the
+    /// asteroid was destroyed, so the caller stops touching it this frame.
+    /// </summary>
+    bool handleMapEdge()
+    {
+        float margin = Mathf.Max(0f, edgeMargin);
+        switch (edgeMode) {
+            case EdgeModes.Wrap:
+                wrapAroundMap(MPController.mapXSize + margin, MPController.mapYSize + margin);
+                return true;
+            case EdgeModes.Bounce:
+                bounceOffMap(MPController.mapXSize, MPController.mapYSize);
+                return true;
+            default:
+                // With the default margin of 10 and mapXSize 50, the asteroid is destroyed once
+                // |x| exceeds 60.
+                if (Mathf.Abs(transform.position.x) > MPController.mapXSize + margin || Mathf.Abs(transform.position.y) > MPController.mapYSize + margin) {
+                    Destroy(gameObject);
+                    return false;
+                }
+                return true;
+        }
+    }
+
+    void wrapAroundMap(float limitX, float limitY)
+    {
+        Vector3 pos = transform.position;
+        bool moved = false;
+        // Shifting by twice the limit keeps the overshoot, so an asteroid at x = 60.5 with a
+        // limit of 60 reappears at -59.5, already inside the opposite boundary.
+        if (Mathf.Abs(pos.x) > limitX) {
+            pos.x -= 2 * limitX * Mathf.Sign(pos.x);
+            moved = true;
+        }
+        if (Mathf.Abs(pos.y) > limitY) {
+            pos.y -= 2 * limitY * Mathf.Sign(pos.y);
+            moved = true;
+        }
+        if (moved) {
+            transform.position = pos;
+        }
+    }
+
+    void bounceOffMap(float limitX, float limitY)
+    {
+        Vector3 pos = transform.position;
+        Vector2 vel = rb.velocity;
+        bool hit = false;
+        // Clamp to the edge and point the velocity inward rather than flipping it, so an asteroid
+        // still past the edge next frame is not sent back outward.
+        if (Mathf.Abs(pos.x) > limitX) {
+            float side = Mathf.Sign(pos.x);
+            pos.x = limitX * side;
+            vel.x = -Mathf.Abs(vel.x) * side;
+            hit = true;
+        }
+        if (Mathf.Abs(pos.y) > limitY) {
+            float side = Mathf.Sign(pos.y);
+            pos.y = limitY * side;
+            vel.y = -Mathf.Abs(vel.y) * side;
+            hit = true;
+        }
+        if (hit) {
+            transform.position = pos;
+            rb.velocity = vel;
+        }
+    }
+
+    /// <summary>
     /// Client-side handlers; each one applies the server's latest value to the local transform or
     /// rigidbody.
     /// </summary>
